Recording packages in the installed-package storage works one package at a time. A caller that installs or removes several together has to make one call per package. Each call rewrites the whole stored list and can trigger its own change notification, and a failure partway leaves the list half updated.

Callers should be able to add or update several packages, or remove several, in a single operation that stores the list once. The final list should match what the same calls made one after another would give. An empty set should write nothing. The existing single-package operations must behave as they do today.

Today the only ways to change individual entries are AddOrUpdatePackage and RemovePackage, and both go through ManipulatePackageCollection with exactly one InstalledPackage. That method reads the stored list, takes out the first entry with the same name, appends the new one when addOrUpdate is true, serializes everything and hands the text to UpdateDatakonfig. The unit of work is therefore one package, although the unit of storage is the whole list.

That mismatch is the cause of the awkwardness. An installation that brings in ten packages needs ten full cycles of reading, serializing and writing. Each write also changes the value the provider listens to, so subscribers to InstalledPackagesChanged probably see ten small notifications, each describing an intermediate list that nobody asked for. If the sixth call returns an error, the first five are already stored and the caller has to work out how to go on.

A concrete case: the stored list is A 1.0 and B 1.0, and the caller wants A 2.0 and C 1.0 recorded. Under the present code the first call writes B 1.0, A 2.0 and the second writes B 1.0, A 2.0, C 1.0. With a batch operation the provider reads A 1.0 and B 1.0 once, applies both packages in memory and writes B 1.0, A 2.0, C 1.0 once. The end state is identical, order included, but the intermediate value never reaches storage.

I want two public methods, AddOrUpdatePackages and RemovePackages, mirroring the existing pair. A single method with a boolean would be smaller, but the class already separates the two intentions in its public surface and keeps the flag private, so I follow that. They take an IEnumerable so a caller can pass a list, an array or a query, and I turn it into a list straight away so that a deferred query is evaluated only once.

The return type should be InstalledPackagesResult. The single methods return the package they were given on success, even for a removal, so the natural counterpart is the packages that were passed in, not the whole stored list. The caller receives that materialised list, not its own collection object. I say this in the documentation comments, because a reader could easily expect the complete installed list from a type that GetInstalledPackages also uses.

For the implementation I prefer one shared path over a second copy of the logic. The present body of ManipulatePackageCollection becomes a private method working on a list of packages, with the matching and appending inside a loop. ManipulatePackageCollection keeps its signature, wraps its package in a one-element list, passes an error back or returns the package itself. Looping over AddOrUpdatePackage inside the batch method would be shorter, but it would keep every repeated write and the half-finished state, which is the very thing I want to get rid of.

Processing the packages strictly in order keeps the semantics easy to state: the outcome equals one call per package. If a batch holds C 1.0 followed by C 2.0 and nothing is stored, the first pass appends C 1.0, the second finds it, removes it and appends C 2.0, so only C 2.0 is written. Grouping the batch by name first would need its own rule for which entry wins, and it could drift away from the single-package behaviour.

Some oddities carry over on purpose. Only the first stored entry with a matching name is removed for each package, so a list that already holds A twice still has one of those two entries after a batch that names A once. A package whose name is null matches nothing and is appended when adding. Changing either would alter what the single-package calls do today, and that is a separate decision. I do keep the comments that describe this next to the code they belong to.

An empty batch is a new case, since the one-package path can never produce it. Going through the motions would rewrite the same list for no reason, so I return early, before anything is read. The consequence is that an empty batch succeeds even when the stored text cannot be parsed, which seems right to me because there is nothing to apply. A removal whose names match nothing still writes the list back, exactly as a single RemovePackage without a match does now.

Error handling stays simple. When reading fails, the shared method can return the result of GetInstalledPackages as it is, because the types are now the same, and nothing is written. The serialization failure and the blank-text check keep their messages, and both come before the write, so neither leaves a partial update. What this does not solve is two callers changing the list at the same time: the read and the write are still separate steps, and the later write can overwrite the earlier one. A batch only means fewer such windows.

The class is registered through AddPackageStorage in the bootstrapper, so consumers probably receive it as IPackageStorageProvider. The new methods live on the class only, and code that holds the interface will not reach them until the contract declares them as well. I leave the contract alone here because other implementations may exist and would have to follow; that still has to be checked. Existing callers are unaffected either way, since both single-package signatures and their results remain.

Tests should use a fake update service that counts its calls and stores the text. The A, B and C example should give exactly one write and the order B, A, C; the repeated C should end as C 2.0 alone; removing A and B from A, B, C should leave C after one write. An empty batch should cause no write, and unreadable stored text with a non-empty batch should give an error and no write. A last pair should pin AddOrUpdatePackage and RemovePackage to returning the very package they were given.

@@ -2,7 +2,8 @@
  * Keeps the list of installed packages as a JSON array in the value of one clsDataKonfig entry,
  * which is looked up in the shared cache or added to it on first use. Reads deserialize that
  * value. AddOrUpdatePackage and RemovePackage read the list, change it by package name, serialize
- * it again and pass the new text to the update service. The provider also listens for value
+ * it again and pass the new text to the update service. AddOrUpdatePackages and RemovePackages do
+ * the same for several packages with a single write. The provider also listens for value
  * changes and compares the new value with a stored snapshot of the previous one. It then raises
  * InstalledPackagesChanged with the added, removed and updated packages, or Errors when either
  * side cannot be parsed. Every member goes through the same lazily created task.
@@ -48,6 +49,10 @@
     }
 
 
+    /// <summary>
+    /// Raised per change of the stored value, so packages that are written together arrive in one
+    /// set of event args.
+    /// </summary>
     public event EventHandler<SiMon_Common.Packages.PackageStorage.PackagesChangedEventArgs> InstalledPackagesChanged = default!;
     public event EventHandler<PackageErrorEventArgs> Errors = default!;
 
@@ -88,26 +93,60 @@
         return await ManipulatePackageCollection(package, true);
     }
 
+    /// <summary>
+    /// Adds or updates several packages with one write of the stored value. The outcome is the same
+    /// as calling AddOrUpdatePackage for each of them in order, so the last entry wins when a name
+    /// occurs twice. On success the packages passed in are returned, not the whole stored list.
+    /// </summary>
+    public async Task<InstalledPackagesResult> AddOrUpdatePackages(IEnumerable<InstalledPackage> packages) {
+        return await ManipulatePackages(packages.ToList(), true);
+    }
+
     public async Task<InstalledPackageResult> RemovePackage(InstalledPackage package) {
         return await ManipulatePackageCollection(package, false);
     }
 
+    /// <summary>
+    /// Removes several packages with one write of the stored value. Names without a stored entry
+    /// are ignored. On success the packages passed in are returned, not the remaining ones.
+    /// </summary>
+    public async Task<InstalledPackagesResult> RemovePackages(IEnumerable<InstalledPackage> packages) {
+        return await ManipulatePackages(packages.ToList(), false);
+    }
+
     private async Task<InstalledPackageResult> ManipulatePackageCollection(InstalledPackage package, bool addOrUpdate = true) {
+        var result = await ManipulatePackages(new List<InstalledPackage> { package }, addOrUpdate);
+        if (!result.TryPickT0(out _, out var error)) return error;
+
+        // On success the caller gets back the package it passed in, also for a removal.
+        return package;
+    }
+
+    /// <summary>
+    /// Applies the packages one after another to the list that was read and writes the list once at
+    /// the end, so an error on the way leaves the stored value untouched.
+    /// </summary>
+    private async Task<InstalledPackagesResult> ManipulatePackages(List<InstalledPackage> packages, bool addOrUpdate) {
+        // Nothing to change, so the stored value is neither read nor written.
+        if (packages.Count == 0) return packages;
+
         var installedPackageResult = await GetInstalledPackages();
         // A read error is passed back unchanged and nothing is written.
-        if (!installedPackageResult.TryPickT0(out var installedPackages, out var error)) return error;
-
-        //remove if exists
-        var foundPackage = installedPackages.FirstOrDefault(x => x.PackageName?.Equals(package.PackageName) ?? false);
-        // Only the first entry with the same name is removed, so any further duplicates stay. A
-        // package with a null name never matches and is simply appended.
-        if (foundPackage is not null) {
-            installedPackages.Remove(foundPackage);
-        }
-
-        if (addOrUpdate) {
-            //add new / updated package
-            installedPackages.Add(package);
+        if (!installedPackageResult.TryPickT0(out var installedPackages, out _)) return installedPackageResult;
+
+        foreach (var package in packages) {
+            //remove if exists
+            var foundPackage = installedPackages.FirstOrDefault(x => x.PackageName?.Equals(package.PackageName) ?? false);
+            // Only the first entry with the same name is removed, so any further duplicates stay. A
+            // package with a null name never matches and is simply appended.
+            if (foundPackage is not null) {
+                installedPackages.Remove(foundPackage);
+            }
+
+            if (addOrUpdate) {
+                //add new / updated package
+                installedPackages.Add(package);
+            }
         }
 
         var updatedPackageCollection = string.Empty;
@@ -122,8 +161,8 @@
         if (string.IsNullOrWhiteSpace(updatedPackageCollection)) return "Invalid package collection value".AsError();
 
         await UpdateDatakonfig(updatedPackageCollection);
-        // On success the caller gets back the package it passed in, also for a removal.
-        return package;
+        // On success the caller gets back the packages it passed in, also for a removal.
+        return packages;
     }
 
     private async Task UpdateDatakonfig(string value) {
